A locked achievement tab tells the player nothing beyond the fact that it is locked. It should also show how far along the previous achievement is, as a count and as a bar, so the player knows what still stands in the way. The lock is also decided only when the tab is set up, so finishing the previous achievement while the window is open leaves the tab locked even after a state refresh. A refresh should bring the shown progress up to date and open the tab once the requirement is met. Layouts without the new display pieces must keep working.

The lock on a tab is a one-time decision today. SetTab looks up the record for info.prev_index, checks that it exists and that its State is not eComplted, and then sets SetLock to true. The record sits in a local variable, so once SetTab returns, the tab no longer knows which achievement is holding it shut or how close that achievement is to completion.

That explains both gaps. The locked look is only a switch: SetLock turns goLock on and hides barStep, and nothing takes the place of the hidden bar. UpdateState, the method meant for state changes, writes the tab's own progress and rechecks the completable marker, but it never asks about the previous achievement again. A lock that was right at setup can therefore be wrong a moment later.

Take a normal achievement whose previous one has Count 3 and NeedCount 10 and is not completed. Under the present lines the tab shows goLock and no bar, and the 3 and the 10 are fetched with the record and then dropped. If the player finishes that previous achievement and UpdateState runs, goLock stays on, because nothing in UpdateState touches it. With the new lines the locked tab shows "(3/10)" and a bar at 0.3, and the next UpdateState after completion finds no blocker and sets SetLock to false.

The core of the fix is to remember the blocking record. I keep it in mLockAchievement, which holds the previous achievement only while that achievement is the reason for the lock. GetLockAchievement carries the rule that sits in SetTab now: a missing record or a completed one yields null, and anything else yields the record. SetTab and UpdateState both go through it, so the two cannot drift apart on what counts as locked.

I considered storing a plain locked flag and leaving the lookup inline. That would handle the reopening, but the display would still need the record for its numbers, and the condition would have to be written twice. I also considered having the owning screen call SetTab again after every change. SetTab takes the order number, type, info and callback and is about wiring up the tab, so using it as a refresh seems heavy when UpdateState already exists for that purpose.

In UpdateState I only recheck the lock when mLockAchievement is set. This keeps the refresh narrow: a tab that is open is never closed by it, and a tab of another type never reaches the lookup, since the field is only assigned inside the branch for eNormal with a prev_index above zero. It also means I need not store the type, because a non-null field already proves that condition held. On a recheck I ask AchManager for the record again instead of trusting the held one, since I don't know whether the manager updates records in place or replaces them.

SetLock is a public setter, so I have to respect a caller that sets it directly. Setting it to false clears mLockAchievement, so a tab opened from outside is not shut again by the next refresh. Setting it to true from outside on a tab with no blocking achievement still shows the lock marker, but there are no numbers to present, so the prerequisite display stays hidden. UpdateState leaves such a lock alone too, as the field is null.

The display pieces are two serialized references, lbLockCount and barLock, which mirror lbCount and barStep. Existing prefabs will have neither assigned, so SetLockProgress checks each one separately before touching it. A layout can use the label, the bar, both or neither. I prefer this to reusing barStep and lbCount for the previous achievement's numbers, because a locked tab that fills its own bar with another achievement's progress would be easy to misread.

The text and the fill ratio should look the same in both states, so I move the format and the division into GetCountText and GetCountRatio and let SetProgress use them as well. The format string "({0}/{1})" and the float division are carried over as they are, so the tab's own count and bar get the same values as before. SetProgress still assigns lbCount and barStep without checks, because those are required pieces, unlike the new ones.

Order inside UpdateState matters a little. SetProgress still runs first and unconditionally, so the tab's own numbers are already current when a recheck makes barStep visible again. While the tab remains locked, SetLock is set to true again. That repeats the same activation calls, which is harmless, and it is also what pushes the new prerequisite count into the label. Update_CompletableCount still follows at the end, with nothing changed about when the completable marker appears.

As for callers, the achievement link screen fetches the item with GetComponent, calls SetTab with the index, type, info and its click handler, and sets SetOn to true. None of those signatures change. What still has to be checked is whether that screen calls UpdateState on the following tab when an achievement is completed, or only on the selected one. If it is only the selected one, the next tab opens as soon as it is refreshed itself, and widening that call would be a separate matter for the screen.

A test should pin down a locked tab with a previous record at 3 of 10, expecting the label text, the 0.3 fill and an active lock marker. It should then raise the count, call UpdateState and expect new numbers with the lock still on, and after that complete the record and expect the lock marker and prerequisite display to be off and barStep to be on. Further cases worth having are a missing previous record, which leaves the tab open, both new references left unassigned, and a direct SetLock of false followed by UpdateState, which must not lock the tab again.

@@ -13,6 +13,10 @@
     [SerializeField] private UIProgressBar barStep;			// 진행도
     [SerializeField] private UILabel lbCount;				// 진행도 보여주는 라벨
     [SerializeField] private UILabel lbTitle; 				// 업적 이름
+
+    // 잠긴상태에서 이전 업적 진행도 표시 (연결 안했으면 표시 안함)
+    [SerializeField] private UIProgressBar barLock;			// 이전 업적 진행도
+    [SerializeField] private UILabel lbLockCount;			// 이전 업적 진행도 보여주는 라벨
     #endregion
 
     // 순서와 클릭했을 때 메인 UI에게 알려주기 위한 것들
@@ -26,6 +30,9 @@
 	// 업적 유저 정보
 	private S_Achievement mAchievement;
 	public S_Achievement GetAchievement { get { return mAchievement; } }
+	
+	// 이 탭을 잠그고 있는 이전 업적의 유저 정보 (그 업적 때문에 잠긴게 아니면 null)
+	private S_Achievement mLockAchievement;
 	
 	public void SetTab(int num, AchManager.AchievementType type, AchievementLinkInfo info, System.Action<int> callback) // 파라미터는 순서번호, 메인 업적 정보, 클릭했을 때 콜백 함수
 	{
@@ -48,15 +55,11 @@
 		if (type == AchManager.AchievementType.eNormal && info.prev_index > 0)
 		{
 			// 전에 업적이 있는데 그 업적 완료를 안했으면 잠금 UI 보여주기
-			S_Achievement lockInfo = MonoSingleton<AchManager>.Instance.GetAchievemenetInfo(info.prev_index);
+			mLockAchievement = GetLockAchievement();
 			
-			// If there is no user record for the previous achievement, the tab stays unlocked.
-			if (lockInfo != null)
+			if (mLockAchievement != null)
 			{
-				if (lockInfo.State != AchManager.AchievementState.eComplted)
-				{
-					SetLock = true;
-				}
+				SetLock = true;
 			}
 		}
 		
@@ -69,6 +72,14 @@
 		{
 			NGUITools.SetActive(goLock, value);
 			NGUITools.SetActive(barStep.gameObject, !value);
+			
+			// An opened tab forgets its blocker, so UpdateState does not lock it again.
+			if (!value)
+			{
+				mLockAchievement = null;
+			}
+			
+			SetLockProgress(value);
 			
 			// 아까는 업적 UI에 진행할 수 있는 업적이 있는 지 확인해야 해서 SetProgress에 Update 뺐는데
 			// 이렇게하니 잠겨있는 상태에서도 진행수치가 완료버튼에서 바뀌는거 체크함,,, 이거 수정함. 
@@ -93,16 +104,74 @@
 	{
 		SetProgress();
 		
+		// 이전 업적 때문에 잠겨있던 탭이면 그 업적을 다시 확인해서 진행도 갱신하거나 잠금 풀어주기
+		if (mLockAchievement != null)
+		{
+			mLockAchievement = GetLockAchievement();
+			SetLock = mLockAchievement != null;
+		}
+		
 		Update_CompletableCount(); // 달성 가능 업적 있는 지 체크
 	}
 	
 	private void SetProgress()
 	{
 		// 진행도
-		lbCount.text = string.Format("({0}/{1})", mAchievement.Count, mAchievement.NeedCount);
+		lbCount.text = GetCountText(mAchievement);
 		
 		// 단계 UI
-		barStep.value = (float)mAchievement.Count / (float)mAchievement.NeedCount;
+		barStep.value = GetCountRatio(mAchievement);
+	}
+	
+	// 잠긴 탭에 이전 업적 진행도 보여주기
+	private void SetLockProgress(bool isLock)
+	{
+		// A tab locked without a blocking achievement has no numbers to show.
+		bool isShow = isLock && mLockAchievement != null;
+		
+		if (lbLockCount != null)
+		{
+			NGUITools.SetActive(lbLockCount.gameObject, isShow);
+			
+			if (isShow)
+			{
+				lbLockCount.text = GetCountText(mLockAchievement);
+			}
+		}
+		
+		if (barLock != null)
+		{
+			NGUITools.SetActive(barLock.gameObject, isShow);
+			
+			if (isShow)
+			{
+				barLock.value = GetCountRatio(mLockAchievement);
+			}
+		}
+	}
+	
+	// 이 탭을 잠그고 있는 이전 업적 가져오기, 잠글 이유가 없으면 null
+	private S_Achievement GetLockAchievement()
+	{
+		S_Achievement lockInfo = MonoSingleton<AchManager>.Instance.GetAchievemenetInfo(mInfo.prev_index);
+		
+		// If there is no user record for the previous achievement, the tab stays unlocked.
+		if (lockInfo == null || lockInfo.State == AchManager.AchievementState.eComplted)
+		{
+			return null;
+		}
+		
+		return lockInfo;
+	}
+	
+	private string GetCountText(S_Achievement achievement)
+	{
+		return string.Format("({0}/{1})", achievement.Count, achievement.NeedCount);
+	}
+	
+	private float GetCountRatio(S_Achievement achievement)
+	{
+		return (float)achievement.Count / (float)achievement.NeedCount;
 	}
 	
 	// 달성 가능한 업적이 있으면 신규유니 UI해주기
